Talk and BeginTalk do not check the offset and size they are given against the command buffer or the 16384-byte write buffer. Today a bad range fails in different ways on each path. Talk throws whatever Array.Copy throws, but only when the channel is connected; when it is not, Talk quietly returns null. BeginTalk starts the worker anyway, so an oversized command only fails at EndTalk. A zero size with a non-empty buffer starts a real exchange with nothing to send. Both entry points should refuse a bad range up front, in the same way, and treat a zero size as an empty command.

Talk guards only against a null or zero-length buffer and a closed channel. After that it takes the lock and copies `size` bytes from `buffer` at `offset` into `_WriteBuffer`, which is `DEFAULT_BUFFER_LENGTH` (16384) bytes long. Nothing checks `offset` or `size` first. A negative value, a range that runs past the end of `buffer`, or a size above 16384 is caught only by Array.Copy inside the try. That produces a framework ArgumentException or ArgumentOutOfRangeException with a generic message. The finally block does reset `_IsTalking` and release the lock, so nothing is left broken. Still, the caller learns little about what it did wrong.

The connected check comes before the copy, so the same bad range behaves differently depending on channel state. With the channel open it throws. With the channel closed it returns null, and null is also what a timeout returns. A caller that passes a size of 20000 against a closed port sees nothing wrong. Once the port opens, the same call starts throwing.

Size 0 with a non-empty buffer is the other gap. Array.Copy copies nothing and `_WriteSize` becomes 0. RunTalking is then called with nothing to send, and it probably waits out the full timeout before returning null. An empty command should be handled the way the null or empty buffer already is: return null at once, without the lock.

BeginTalk is worse. It copies `size` bytes into a fresh `ltCommand` of its own, so a size within `buffer` but above 16384 passes that copy. It then sets `_IsTalking` and starts the worker. The failure happens inside Talk on the worker thread and reaches the caller only when EndInvoke rethrows it in EndTalk. A negative size fails earlier, on `new byte[ size ]`, with an overflow exception that says nothing about the argument. A null buffer fails inside Array.Copy. In none of these does the catch block undo a raised talking mark: the last two fail before the mark is set, and the first fails on the worker, after BeginTalk has returned.

I want one range check that both entry points call before they touch any shared state. It should throw ArgumentOutOfRangeException naming `offset` or `size`. `offset` must lie in 0..buffer.Length, where an offset equal to the length is allowed only because nothing is taken from it. `size` must be non-negative and fit within `buffer.Length - offset`. The check subtracts instead of adding `offset + size`, so a large offset plus a large size cannot overflow past the test. `size` must also not exceed `DEFAULT_BUFFER_LENGTH`, the real capacity of the shared write buffer. I put this in a private static helper next to the other small tools rather than writing it out twice.

In Talk the existing null-or-empty early return stays first and unchanged, so those inputs still give null without an exception. The range check follows, then a new early return for `size == 0`. I place the check before the connected test on purpose. A bad argument should be reported the same way whether or not the port is open. A caller that passes a valid range sees no difference. For example, a 20-byte frame with offset 0 and size 20 still goes through the lock and RunTalking exactly as before.

In BeginTalk the check goes before the try. A null buffer gets an explicit ArgumentNullException, which is the same exception type Array.Copy throws today. The range check then runs before `_IsTalking` is set, so a refused call never raises the talking mark and the catch block is not involved. Successful calls keep their current behaviour: they copy the command, set the mark, and hand off to Talk on the worker.

Two cases show the effect. Talk with a 20000-byte buffer, offset 0, size 20000 on a connected channel currently throws an ArgumentException from Array.Copy, because the destination is too short. On a closed channel the same call returns null. After the change it throws ArgumentOutOfRangeException for `size` in both cases, before the lock is taken. Talk with an 8-byte buffer, offset 0, size 0 on a connected channel currently runs RunTalking with `_WriteSize` 0. After the change it returns null immediately.

Nothing else in the exchange moves. The device bases probably pass whole frames at offset 0 with their own length, which the check accepts. ArgumentOutOfRangeException derives from ArgumentException, so any existing catch of ArgumentException still works. The doc comments on Talk and BeginTalk should state the exceptions, and the BeginTalk doc gains its missing `offset` parameter. The comment on `DEFAULT_BUFFER_LENGTH` should say it is also the longest command accepted. The comment on Talk's early return should say that a zero size counts as empty.

A test should cover several cases. Talk must return null for size 0 and for a null buffer. It must throw for a negative offset, an offset past the end, a negative size, and offset plus size past the end. Size 16384 must be accepted and 16385 rejected, both with a closed channel. BeginTalk must throw synchronously for an oversized command and leave `IsTalking` false afterwards.

@@ -13,7 +13,8 @@
     {
         #region CONSTANT MEMBERS
 
-        // The max possible size of buffers
+        // The max possible size of buffers; this is also the longest command
+        // Talk and BeginTalk accept.
         protected const int         DEFAULT_BUFFER_LENGTH       = 16384;
 
         // The min possible size returned by GCU-Reader
@@ -107,7 +108,9 @@
         /// <param name="buffer">The command buffer.</param>
         /// <param name="offset">The offset in command buffer.</param>
         /// <param name="size">Count of bytes.</param>
-        /// <returns></returns>
+        /// <returns>RET DATA IF read if avaiable, the else NULL</returns>
+        /// <exception cref="ArgumentOutOfRangeException">offset or size is outside buffer,
+        /// or size is larger than DEFAULT_BUFFER_LENGTH.</exception>
         public byte[]                   Talk( byte[] buffer, int offset, int size ){
             // Return data
             byte [] ret_data	    = null;
@@ -117,6 +120,14 @@
             {
                 return ret_data;
             }
+            // A bad range is refused before the lock and before the connected check, so it is
+            // reported the same way whether the channel is open or not.
+            CheckTalkRange( buffer, offset, size );
+            // A zero size is an empty command as well.
+            if( 0 == size )
+            {
+                return ret_data;
+            }
             // A channel that is not connected also yields null, so callers cannot tell it apart
             // from a timeout.
             if( false == this._IsConnected )
@@ -168,11 +179,23 @@
         /// AsyncMode.
         /// </summary>
         /// <param name="buffer"></param>
+        /// <param name="offset"></param>
         /// <param name="size"></param>
         /// <param name="callBack"></param>
         /// <param name="state"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentNullException">buffer is NULL.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">offset or size is outside buffer,
+        /// or size is larger than DEFAULT_BUFFER_LENGTH.</exception>
         public virtual IAsyncResult     BeginTalk( byte[] buffer, int offset, int size, AsyncCallback callBack , object state ){
+            // CHECK ARGUMENT
+            // A bad range is refused here, before the talking mark is set, instead of failing
+            // later on the worker thread and surfacing only at EndTalk.
+            if( null == buffer ){
+                throw new ArgumentNullException( "buffer" );
+            }
+            CheckTalkRange( buffer, offset, size );
+
             // The command is copied now and sent by Talk on a worker thread, under the same lock
             // as a synchronous Talk.
             try
@@ -279,6 +302,28 @@
 				return inMax;
 			}
 		}
+
+        /// <summary>
+        /// Method - CheckTalkRange is check the command range
+        /// given to Talk / BeginTalk.
+        /// </summary>
+        /// <param name="buffer">The command buffer, not NULL.</param>
+        /// <param name="offset">The offset in command buffer.</param>
+        /// <param name="size">Count of bytes.</param>
+        private static void                 CheckTalkRange( byte[] buffer, int offset, int size ){
+            // The offset may equal the buffer length only when nothing is taken from it.
+            if( offset < 0 || offset > buffer.Length ){
+                throw new ArgumentOutOfRangeException( "offset", "Argument offset is out of the command buffer" );
+            }
+            // The range must lie inside the command buffer; subtracting avoids an overflow.
+            if( size < 0 || size > buffer.Length - offset ){
+                throw new ArgumentOutOfRangeException( "size", "Argument size exceeds the command buffer" );
+            }
+            // The whole command has to fit in the shared write buffer.
+            if( size > DEFAULT_BUFFER_LENGTH ){
+                throw new ArgumentOutOfRangeException( "size", "Argument size exceeds the write buffer" );
+            }
+        }
 
         /// <summary>
         /// Method - CheckReadBuffer is a important fuction.
